The end-of-match scoring test only checks that a trailing player gets 0 MultiScore. Its summary also promises 100 for the leader, but nothing checks that. A build that never awards the leader would still pass. Cover the leading case as well.

OnlyTheLeaderScoresAtTheEndOfAMatch starts a match with Alice and gives her 10 points. It waits 316 seconds for the level-clear panel and then asserts that PlayerPrefs "MultiScore" is 0. Its summary says the local player gets 0 "against 100 when leading", but no assertion pins that second half. Only the losing branch of the end-of-match rule is exercised. If the leader award were broken, for example if nobody ever scored, or if the leader check compared the wrong way and everyone got 0, the test would still pass.

I want the rule checked from both sides, so I am adding a second case that mirrors the first with the scores swapped. The local player gets the 10 points through PhotonNetwork.player.AddScore, and Alice stays at 0. After the same 316-second wait the expected MultiScore is 100. I keep the existing test as it is rather than turning it into a parameterised one. The file uses plain [Fact] tests throughout, and each name reads as a rule. I only reword its summary so that it describes what that test asserts and points to the new case for the leading side. That way the summary no longer promises a check it does not make.

I reuse the same setup steps as the trailing case: Connected, then CreateNewMultiGame 1, "wait 2", "peer join Alice" and StartMatch. The only difference is then whose score moves. I also assert that Alice still has 0, so the "10 to 0" in the summary is actually pinned. The MENU_LEVELCLEAR check stays, so a failure clearly means a wrong score rather than a match that never ended. The test probably relies on a fresh Play starting with MultiScore unset. The EndlessBest test depends on stored prefs being controlled in the same way, so that should still be checked if it fails unexpectedly.

Examples: with Alice at 10 and the local player at 0, the old and new suites both expect MultiScore 0. With the local player at 10 and Alice at 0, the suite today asserts nothing. The new case expects 100.

@@ -339,7 +339,8 @@
         }
 
         /// <summary>
-        /// With Alice ahead 10 to 0 the local player gets 0 MultiScore, against 100 when leading.
+        /// With Alice ahead 10 to 0 the local player gets 0 MultiScore. The leading case, worth
+        /// 100, is checked separately below.
         /// </summary>
         [Fact]
         public void OnlyTheLeaderScoresAtTheEndOfAMatch()
@@ -366,6 +367,21 @@
             play.Do("wait 0.1");
             Assert.Contains("info: Mech Destroyed", play.Show());
             Assert.InRange(PhotonNetwork.playerList.Single(p => p.NickName == "Alice").GetScore(), 2, 8);
+        }
+
+        /// <summary>
+        /// Leading Alice 10 to 0, the local player gets 100 MultiScore when the match ends.
+        /// </summary>
+        [Fact]
+        public void TheLeaderScoresAHundredAtTheEndOfAMatch()
+        {
+            Play play = Connected();
+            play.Do("click NetworkManager CreateNewMultiGame 1", "wait 2", "peer join Alice", "click NetworkManager StartMatch");
+            PhotonNetwork.player.AddScore(10);
+            play.Do("wait 316");
+            Assert.Contains("MENU_LEVELCLEAR", play.Show());
+            Assert.Equal(0, PhotonNetwork.playerList.Single(p => p.NickName == "Alice").GetScore());
+            Assert.Equal(100, PlayerPrefs.GetInt("MultiScore"));
         }
 
     }
